Once a stream has seen one rewind beyond the horizon, every later deep rewind that is not higher is called stale. A single late header can therefore lock out a sender that restarts from a low sequence, and mild reordering after a restart delays recovery. Recovery should count distinct deep rewinds in any order when they lie close together, and begin again when a header falls far below the earlier ones. Only true repeats should be stale, and they should not undo progress. The resync should land on the highest rewind counted. Rising rewinds, in-order headers and the horizon itself should behave as they do now.

The window decides between a stale header and a restarted sender using two pieces of memory: RewindCount and LastRewindSeq. Accept returns Probe for a deep rewind only when the count is zero or the sequence is above LastRewindSeq, and StaleSeq otherwise. Commit uses the same comparison: a rising rewind extends the streak, anything else sets it back to 1. So the constant's name speaks of distinct rewinds, but the code demands strictly rising ones.

The two methods do not agree well on what a falling rewind means. Commit is willing to begin a new streak from a lower sequence, but Accept has already called that header StaleSeq. The receiver compares the verdict with StaleSeq ahead of its work, so it probably drops the header there and Commit never learns of it. The restart branch in Commit is then close to unreachable for falling sequences, and the streak can only climb.

Take a high-water of 1000, which puts the floor at 900. A late header with sequence 800 arrives, is probed and committed, and leaves a count of 1 with LastRewindSeq at 800. Now the sender restarts at 1. Accept compares 1 with 800 and answers StaleSeq, and it does the same for 2, 3 and everything up to 800. Only a header above 800 gets past Accept in that state, and a restarted sender has none to offer until it climbs that far. The higher the stray header, the longer the stream stays dark.

Reordering shows a milder form of the same fault. With the high-water at 1000, the rewinds 7, 5 and 6 are three distinct sequences from one obvious restart. Today 7 is probed and 5 and 6 are stale. Even if all three reached Commit, the count would go 1, 1, 2 and no resync would follow. What I want is for these three to be enough, with the high-water landing on 7.

The tempting small fix is to return Probe for any sequence that differs from LastRewindSeq. That unblocks the falling header, but Commit would still reset on each drop, and remembering one sequence cannot tell a repeat from a reordered arrival. With 5, 6, 5 the last 5 would look new. I therefore keep the sequences of the current run themselves. The run ends at ResyncAfterDistinctRewinds, so an array of that length, three entries per stream, is all the storage it needs, and a linear scan is cheap under the lock.

Each deep rewind then falls into one of three cases. If it is already in the run, it is a repeat: Accept says StaleSeq, and Commit returns false without touching the run. If it lies far below the highest sequence of the run, the run describes something other than the sender now talking, so a new run starts with this header. Anything else extends the run. I put that decision in one method on StreamState and let both Accept and Commit call it, because the present trouble comes from a comparison written twice whose consequences differ.

For "far below" I reuse RewindHorizon rather than introduce a second distance. It already expresses how much disorder is tolerated below a high-water, and the highest rewind of a run is in effect a candidate high-water. The saturating subtraction is needed for both, so it becomes a small static helper. The boundary stays inclusive: with a run whose highest is 800, sequence 700 extends it and 699 starts a new one.

Replaying the first example under the new rules, 800 opens a run. Sequence 1 is below 700, so Accept returns Probe and Commit starts a fresh run holding just 1. Then 2 and 3 extend it, and the third commit resyncs to 3 with previousHighWater reported as 1000. For 7, 5, 6 the run grows to three entries and the high-water becomes 7, not 6. Using the highest matters because 7 has already been committed, and the stream's high-water should not sit below a header that belongs to the run it was derived from.

Rising rewinds need care, since they work today. I leave them extending the run however large the step is, so 5, 300, 700 still resyncs to 700 as now. Restricting them would penalise a restarted sender that loses many headers, and nothing in this problem calls for it. One direct change in Commit is worth naming: 5, 6, 6, 7 currently counts 1, 2, 1, 2 and fails to resync, whereas a repeat will leave the count at 2 and 7 completes the run.

The cost is that more headers are probed. Two old sequences far apart, say 5 and 500, arriving alternately would each be probed only until both are in the run, because 500 extends the run that 5 opens and every later arrival is a repeat. The count stops at 2 and never reaches three, so the high-water holds. Three distinct late headers in falling order can now pull the high-water down, just as three rising ones already can; the next header at or above the new mark takes the in-order path and raises it again. The signatures and the Verdict members stay as they are, so the receiver's calls to Accept, Commit and Clear compile unchanged, and only the comments describing rising rewinds need rewording.

Tests should pin the lockout first: high-water 1000, then 800, 1, 2, 3, checking that Accept never answers StaleSeq and that the last Commit sets resynced with the high-water at 3. Beside it belong 7, 5, 6 landing on 7; 5, 5, 6 not resyncing, with the second 5 stale; and 5, 6, 6, 7 resyncing to 7. The 700 and 699 pair after 800 fixes the boundary, and it can be observed by counting how many further distinct rewinds are needed. An in-order header in the middle of a run should still discard it, and calling Accept repeatedly without Commit should keep giving the same verdict.

@@ -2,7 +2,8 @@
 
 /// <summary>Tracks the sequence high-water of each stream independently.</summary>
 public sealed class FragmentSequenceWindow {
-    /// <summary>Distance below high-water that is accepted without probing.</summary>
+    /// <summary>Distance below high-water that is accepted without probing. Also how far a deeper
+    /// rewind may fall below the highest one of its run and still count toward the same resync.</summary>
     public const ulong RewindHorizon = 100;
 
     /// <summary>Bounds the duplicate-sequence livelock: without it, an unrelated same-stream sender
@@ -26,17 +27,16 @@
             highWater = state.HighWater;
             if (sequence >= state.HighWater) return Verdict.Accept;
             // Inclusive: a rewind of exactly RewindHorizon is still accepted without probing.
-            var floor = state.HighWater > RewindHorizon ? state.HighWater - RewindHorizon : 0ul;
-            if (sequence >= floor) return Verdict.Accept;
-            // A repeated or falling deep rewind is stale; a rising one is probed as a possible
-            // sender restart.
-            return state.RewindCount == 0 || sequence > state.LastRewindSeq ? Verdict.Probe : Verdict.StaleSeq;
+            if (sequence >= FloorBelow(state.HighWater)) return Verdict.Accept;
+            // A deep rewind already in the current run is stale; any other is probed as a possible
+            // sender restart, whether it rises or falls.
+            return state.Classify(sequence) == RewindStep.Repeat ? Verdict.StaleSeq : Verdict.Probe;
         }
     }
 
     /// <summary>Records a header. Returns true for in-order headers, rewinds within the horizon, and
-    /// the rewind that completes <see cref="ResyncAfterDistinctRewinds"/> rising rewinds (which resyncs
-    /// the high-water to it); false for other rewinds.</summary>
+    /// the rewind that completes a run of <see cref="ResyncAfterDistinctRewinds"/> distinct rewinds
+    /// (which resyncs the high-water to the highest of them); false for other rewinds.</summary>
     public bool Commit(byte streamId, ulong sequence, out ulong previousHighWater, out bool resynced) {
         resynced = false;
         lock (_lock) {
@@ -55,17 +55,23 @@
                 return true;
             }
             // Same boundary as Accept: a rewind inside the horizon is accepted without moving the high-water.
-            var floor = state.HighWater > RewindHorizon ? state.HighWater - RewindHorizon : 0ul;
-            if (sequence >= floor) return true;
-            // Rising deep rewinds extend the streak, while a repeat or a drop restarts it at 1.
-            // For example, with a high-water of 1000, the rewinds 5, 6 and 7 resync to 7, but 5, 5
-            // and 6 do not.
-            if (state.RewindCount == 0 || sequence > state.LastRewindSeq) state.RewindCount++;
-            else state.RewindCount = 1;
-            state.LastRewindSeq = sequence;
+            if (sequence >= FloorBelow(state.HighWater)) return true;
+            // Distinct deep rewinds extend the run in any order, a repeat leaves it as it is, and a
+            // drop far below the run starts a new one.
+            // For example, with a high-water of 1000, the rewinds 7, 5 and 6 resync to 7, but 5, 5
+            // and 6 do not; after a stray 800, the rewinds 1, 2 and 3 resync to 3.
+            switch (state.Classify(sequence)) {
+                case RewindStep.Repeat:
+                    return false;
+                case RewindStep.Restart:
+                    state.RewindCount = 0;
+                    break;
+            }
+            state.Rewinds[state.RewindCount++] = sequence;
             if (state.RewindCount >= ResyncAfterDistinctRewinds) {
-                // The high-water may move down here, which is the restart resync.
-                state.HighWater = sequence;
+                // The high-water may move down here, which is the restart resync. It lands on the
+                // highest rewind of the run, which need not be the one that completes it.
+                state.HighWater = state.HighestRewind();
                 state.RewindCount = 0;
                 resynced = true;
                 return true;
@@ -79,19 +85,41 @@
         lock (_lock) _streams.Clear();
     }
 
+    /// <summary>Lowest sequence within the horizon below <paramref name="top"/>, inclusive.</summary>
+    private static ulong FloorBelow(ulong top) => top > RewindHorizon ? top - RewindHorizon : 0ul;
+
+    /// <summary>What a deep rewind does to the current run of rewinds.</summary>
+    private enum RewindStep { Extend, Repeat, Restart }
+
     private sealed class StreamState {
         public bool HasHighWater;
         public ulong HighWater;
-        public ulong LastRewindSeq;
+        /// <summary>Distinct deep rewinds of the current run; only the first RewindCount are valid.</summary>
+        public readonly ulong[] Rewinds = new ulong[ResyncAfterDistinctRewinds];
         public int RewindCount;
+
+        public ulong HighestRewind() {
+            var highest = 0ul;
+            for (var i = 0; i < RewindCount; i++)
+                if (Rewinds[i] > highest) highest = Rewinds[i];
+            return highest;
+        }
+
+        /// <summary>Relates a deep rewind to the run without changing it. An empty run is always
+        /// extended, and so is any run by a sequence above its highest.</summary>
+        public RewindStep Classify(ulong sequence) {
+            for (var i = 0; i < RewindCount; i++)
+                if (Rewinds[i] == sequence) return RewindStep.Repeat;
+            return sequence >= FloorBelow(HighestRewind()) ? RewindStep.Extend : RewindStep.Restart;
+        }
     }
 
     public enum Verdict {
         /// <summary>In order or within the rewind horizon: Commit on success.</summary>
         Accept,
-        /// <summary>A rewind beyond the horizon that does not rise above the last rewind.</summary>
+        /// <summary>A rewind beyond the horizon that repeats one of the current run.</summary>
         StaleSeq,
-        /// <summary>A rewind beyond the horizon that is the first one or rises above the last one;
+        /// <summary>A rewind beyond the horizon that is not yet part of the current run;
         /// no state mutation.</summary>
         Probe,
     }
